The logon window freezes while it talks to the database server. Selecting a server, starting up with a remembered name, or pressing Log On holds the whole window until the server answers, so with a slow or unreachable server even Cancel does not respond. The window should stay drawn and Cancel should work while user names load and the version check runs. Servers, name and password should be locked during the check, and a second logon or server management ignored. Names from a server no longer selected must not appear, text typed meanwhile must survive, and a refused close must not silence later login failure messages.

The window does its server work on the UI thread. VersionsCompatible builds an entities object on the selected server's connection string, calls GetDatabaseVersion and waits for the result inside the click or key handler that started it. RefreshUsersAsync carries an async name but calls UserNames directly and fills the box when the call returns. Until either one finishes, no input is handled and nothing is repainted.

That hurts most when the server is slow or down, which is exactly when someone wants to press Cancel or choose another server. Selecting a server triggers the name fetch, so a dead last-used server can hold the window before the user has done anything. The remembered-name logon then adds a version check on top. The wait cursor does not help either, because TryLogOn sets it only after the version check has already returned.

I move the two waits to pool threads with Task.Run and leave everything that touches controls on the UI thread. The version check splits naturally: a static ReadDatabaseVersion takes a plain connection string and returns a Version, while VersionsCompatible compares it and shows the messages. The connection string is read from the combo box before the work is queued, so the worker never reaches into WPF objects.

CurrentUser.Login stays where it is, on the UI thread. Its failure event leads into this window's handler, and it probably sets up state that the rest of the program expects to find on the main thread. Moving it would need marshalling and a closer look at that class. The version check has just had an answer from the same server by then, so the connection most likely to hang has already been tried out of the way.

Another route is to keep the calls synchronous and shorten a connection timeout. That only trades a long freeze for a shorter one, and it would make slow but healthy servers fail. Pumping the dispatcher during the wait is worse, since it lets any handler run again in the middle of another. Awaiting a task fits the shape of these methods and keeps each one readable from top to bottom.

Once the window is live during the check, it can be used during the check, so I need a state for that. While the version is being read, the server list, name box and password box are disabled, and a flag makes both logon overloads return at once. The flag matters because the Log On button itself stays clickable. Managing servers is ignored for the same period, since confirming that dialog replaces the list and the selection the logon relies on.

Disabling a control takes keyboard focus away from it. Today a version mismatch leaves the cursor in the password box, ready for another try. I therefore remember the focused element before the wait and focus it again as soon as the inputs are enabled, before any message is shown. The busy cursor is cleared at the same point, so message boxes appear with a normal pointer as they do now.

Cancel needs no new signal. It already sets allowClose before shutting the application down, so a wait that ends afterwards can test that field. VersionsCompatible then returns false without a message, no login is attempted, and DialogResult is not assigned on a window that is going away. A failure that arrives after Cancel is still logged. The abandoned worker is a pool thread, which does not keep the process alive.

The name list has an ordering problem that synchronous code never had. Suppose server A is slow and the user switches to server B. Today the fetch from A finishes before the switch can even happen. With background fetches, B's names can arrive first and A's later answer would overwrite them. Each refresh takes the next number, say 1 for A and 2 for B, and a result is applied only if its number is still the latest, so A's answer is dropped. Comparing server names instead would fail for a switch from A to B and back to A.

UserNames appears to read the shared connection string rather than taking one, so a queued fetch may look at it after it has been repointed. This is harmless here: repointing through another selection also raises the number, and the older result is thrown away whichever server it came from. The newest request always starts after the string holds its own server. It still has to be checked that the field is an ordinary static and that UserNames can run beside a version check.

Typing while the names load needs care as well. Clearing the items of an editable combo box can clear its text when that text is the selected item. I note the text when the fetch starts and again when it ends. If the box was empty at the start and holds "joe" at the end, "joe" is put back after the list is filled. If the text did not change, the refresh behaves as today, including clearing a name picked from the previous server's list.

The same hazard touches a logon that overlaps a refresh, so TryLogOn takes the name before it waits. For "ab c" the present lines put "abc" in the box after a successful check and log on with that, and the new lines do the same with the value captured at the click. On a failed check the box keeps its spaces in both versions. The server is captured alongside the name, so the check and the login refer to the same one.

Version results do not change. A database value of 6.2 becomes the text "6.2" and Version 6.2 before and after, and a whole 6 becomes "6.0". Awaiting a failed task rethrows the original exception, not an aggregate, so the test for a SqlException directly inside it still works and the detailed text is still chosen. Callers that construct the window, such as the application start and the dialog service, keep their constructor arguments; what they see is a window that is drawn while a remembered name is being checked.

The closing handler needs one correction to go with this. It detaches LoginFailed before deciding whether to refuse the close, and the title bar is now usable during a check, so a refused close there would leave the following login failure without its message. I detach only when the close is allowed. Tests should pin down a stale name list being dropped, typed text surviving a refresh, Cancel during a check showing no message, a second logon being ignored, and a failure message still appearing after a refused close.

@@ -5,7 +5,10 @@
  * BRIRAVIK.Data.Database.sqlConnectionString and sets ServerManager.SelectedServer. On Loaded the
  * server list is bound, the last used server is selected, and a remembered user name is logged on
  * without a password. The window refuses to close until a login succeeds or Cancel shuts the
- * application down, because Closing is cancelled while allowClose is false.
+ * application down, because Closing is cancelled while allowClose is false. The version check and
+ * the user name query wait for the server on pool threads, so the window keeps painting and Cancel
+ * keeps working meanwhile; everything that touches a control, and the login itself, runs on the UI
+ * thread.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,9 +34,22 @@
   public partial class LogonWindow : Window
   {
     /// <summary>
-    /// True to allow closing, false otherwise.
+    /// True to allow closing, false otherwise. A wait for the server that ends while this is true
+    /// was overtaken by Cancel or a finished logon, so its result is dropped.
     /// </summary>
     bool allowClose = false;
+
+    /// <summary>
+    /// True while the version check waits for the server. Further logons and changes to the server
+    /// list are ignored until it is false again.
+    /// </summary>
+    bool _contactingServer;
+
+    /// <summary>
+    /// Number of the latest user name refresh. A refresh that finds a higher number here when its
+    /// names arrive belongs to an earlier selection and leaves the list alone.
+    /// </summary>
+    int _userListRequest;
 
     /// <summary>
     /// When true, the user name list is limited to users of the shop code stored in machine
@@ -123,22 +140,30 @@
     /// <summary>
     /// Log user in using the username and password specified
     /// </summary>
-    void TryLogOn()
-    {
+    async void TryLogOn()
+    {
+      // The Log On button stays clickable during the check, so a second request is dropped here.
+      if (_contactingServer)
+        return;
+
+      // Both are taken before the wait: a user name refresh that finishes meanwhile may clear the
+      // box, and the check and the login have to mean the same server.
+      string userName = textBox_UserName.Text.Replace(" ", string.Empty);
+      var server = comboBox_Servers.SelectedItem as DatabaseConnectionViewModel;
+
       // The version check opens its own connection to the selected server, so a wrong or
       // unreachable server is reported before any credentials are sent.
-      if (!VersionsCompatible())
+      if (!await VersionsCompatible())
         return;
             
       Mouse.OverrideCursor = Cursors.Wait;
       try
       {
-        // Spaces are removed anywhere in the name, not only at the ends, and the cleaned text
+        // Spaces were removed anywhere in the name, not only at the ends, and the cleaned text
         // stays in the box; for example "ab c" becomes "abc".
-        textBox_UserName.Text = textBox_UserName.Text.Replace(" ", string.Empty);
-        var server = comboBox_Servers.SelectedItem as DatabaseConnectionViewModel;
-        // The login uses whatever server is selected in the combo box at this moment, and so does
-        // the program after it (its title, the registration services).
+        textBox_UserName.Text = userName;
+        // The login uses the server that was selected when the logon started, and so does the
+        // program after it (its title, the registration services).
         BRIRAVIK.Data.Database.sqlConnectionString = server?.ConnectionString;
         ServerManager.SelectedServer = server;
         // On false the window stays open and no setting is saved.
@@ -191,9 +216,14 @@
     /// <summary>
     /// Log user in using the username specified and a null password
     /// </summary>
-    void TryLogOn(string userName)
-    {
-      if (!VersionsCompatible())
+    async void TryLogOn(string userName)
+    {
+      if (_contactingServer)
+        return;
+
+      // Hands control back to the caller while the server is contacted, so Loaded finishes and the
+      // window is drawn before the outcome is known.
+      if (!await VersionsCompatible())
         return;
 
       Mouse.OverrideCursor = Cursors.Wait;
@@ -247,8 +277,8 @@
 
       comboBox_Servers.ItemsSource = ServerManager.Servers;
       // The handler is attached before SelectedItem is set, so selecting a server below runs
-      // SelectedServerChanged, which sets the connection string and fills the user names before
-      // any automatic logon.
+      // SelectedServerChanged, which sets the connection string before any automatic logon and
+      // starts loading the user names; the names themselves may arrive during or after that logon.
       comboBox_Servers.SelectionChanged += SelectedServerChanged;
       // Prefers the server whose name matches the stored LastServer; if none matches, the first in
       // the list; with no servers, null.
@@ -300,38 +330,88 @@
       RefreshUsersAsync();
     }
 
-    bool VersionsCompatible()
+    /// <summary>
+    /// Locks or unlocks the inputs a logon depends on. Cancel is left alone on purpose, so the
+    /// user can give up on a server that does not answer.
+    /// </summary>
+    void SetContactingServer(bool contacting)
+    {
+      _contactingServer = contacting;
+      comboBox_Servers.IsEnabled = !contacting;
+      textBox_UserName.IsEnabled = !contacting;
+      passwordBox_Password.IsEnabled = !contacting;
+      Mouse.OverrideCursor = contacting ? Cursors.AppStarting : null;
+    }
+
+    /// <summary>
+    /// Reads the version of the database behind the connection string. Runs on a pool thread, so
+    /// it must not touch any control.
+    /// </summary>
+    static Version ReadDatabaseVersion(string connectionString)
+    {
+      using (var entities = new BRIRAVIK.Data.LORRANIA6Entities(connectionString))
+      {
+        var dbVersion = new System.Data.Entity.Core.Objects.ObjectParameter("Version", typeof(decimal)) { Value = 1.00001 };
+        entities.GetDatabaseVersion(dbVersion);
+        // The decimal is formatted with an invariant culture so the decimal point parses as a
+        // version separator, for example 6.2 gives Version 6.2; a whole number gets ".0".
+        var versionText = Convert.ToDouble(dbVersion.Value).ToString(CultureInfo.InvariantCulture);
+        return new Version(versionText.Contains(".") ? versionText : versionText + ".0");
+      }
+    }
+
+    /// <summary>
+    /// Compares the selected database's version with the application's major and minor version and
+    /// tells the user about a mismatch or a failed connection. The inputs are locked while the
+    /// server is contacted. Returns false without a message when Cancel was pressed meanwhile.
+    /// </summary>
+    async Task<bool> VersionsCompatible()
     {
       try
       {
-        var server = comboBox_Servers.SelectedItem as DatabaseConnectionViewModel;
-        using (var entities = new BRIRAVIK.Data.LORRANIA6Entities(server?.ConnectionString))
-        {
-          var dbVersion = new System.Data.Entity.Core.Objects.ObjectParameter("Version", typeof(decimal)) { Value = 1.00001 };
-          entities.GetDatabaseVersion(dbVersion);
-          // The decimal is formatted with an invariant culture so the decimal point parses as a
-          // version separator, for example 6.2 gives Version 6.2; a whole number gets ".0".
-          var versionText = Convert.ToDouble(dbVersion.Value).ToString(CultureInfo.InvariantCulture);
-          Version siteDbVersion = new Version(versionText.Contains(".") ? versionText : versionText + ".0");
-          Version appVersion = Assembly.GetExecutingAssembly().GetName().Version;
-          if (siteDbVersion.CompareTo(new Version(appVersion.Major, appVersion.Minor)) != 0)
-          {
-            ServiceLocator.Instance.GetService<IDialogService>().ShowMessageBox(
-            $"Looks like you may have an incompatible version of {Assembly.GetExecutingAssembly().GetName().Name}. The current application is designed for version {appVersion.Major}.{appVersion.Minor} but the database you are trying to connect to is {siteDbVersion.Major}.{siteDbVersion.Minor}",
-            "Version Mismatch",
-            MessageDialogIcon.Stop);
-            return false;
-          }
-
-          return true;
-        }
+        // Read here because the combo box may only be used on the UI thread.
+        string connectionString = (comboBox_Servers.SelectedItem as DatabaseConnectionViewModel)?.ConnectionString;
+        // Disabling the focused box drops its focus, so it is remembered and given back.
+        IInputElement focused = Keyboard.FocusedElement;
+        Version siteDbVersion;
+        SetContactingServer(true);
+        try
+        {
+          siteDbVersion = await Task.Run(() => ReadDatabaseVersion(connectionString));
+        }
+        finally
+        {
+          // Runs before any message below is shown, so the message has a normal cursor and the
+          // inputs are usable again when it is dismissed.
+          SetContactingServer(false);
+          focused?.Focus();
+        }
+
+        if (allowClose)
+          return false;
+
+        Version appVersion = Assembly.GetExecutingAssembly().GetName().Version;
+        if (siteDbVersion.CompareTo(new Version(appVersion.Major, appVersion.Minor)) != 0)
+        {
+          ServiceLocator.Instance.GetService<IDialogService>().ShowMessageBox(
+          $"Looks like you may have an incompatible version of {Assembly.GetExecutingAssembly().GetName().Name}. The current application is designed for version {appVersion.Major}.{appVersion.Minor} but the database you are trying to connect to is {siteDbVersion.Major}.{siteDbVersion.Minor}",
+          "Version Mismatch",
+          MessageDialogIcon.Stop);
+          return false;
+        }
+
+        return true;
       }
       catch (Exception ex)
       {
         ALRATRA.Logging.Logger.LogException(ex);
+        // After Cancel the failure is only logged; nobody is waiting for the answer any more.
+        if (allowClose)
+          return false;
+
         // Every failure is logged first; only a SqlException directly inside the caught exception
         // gets the detailed message, any other failure gets the generic text, and both return
-        // false.
+        // false. Awaiting rethrows the worker's own exception, so its InnerException is intact.
         var sqlException = ex.InnerException as SqlException;
         if (sqlException != null)
         {
@@ -372,35 +452,53 @@
     }
 
     /// <summary>
-    /// Refresh user names
-    /// </summary>
-    void RefreshUsersAsync()
+    /// Refresh user names. The shared connection string is set before this returns; the names are
+    /// fetched on a pool thread and put into the list when they arrive.
+    /// </summary>
+    async void RefreshUsersAsync()
     {
       // Repoints the shared connection string at the combo box selection, so changing servers
       // changes where later data calls go even before a logon.
       var server = comboBox_Servers.SelectedItem as DatabaseConnectionViewModel;
       BRIRAVIK.Data.Database.sqlConnectionString = server?.ConnectionString;
+      // Counted even when nothing is fetched below, so names still on their way from the previous
+      // selection are dropped in that case too.
+      int request = ++_userListRequest;
       // With no selection or an empty connection string the list is left as it was.
       if (!string.IsNullOrEmpty(BRIRAVIK.Data.Database.sqlConnectionString))
       {
         try
         {
+          string textAtStart = textBox_UserName.Text;
           List<string> userNames;
           if (FilterUsersByShopCode)
           {
-            userNames = BRIRAVIK.Security.Users.UserNames(ALRATRA.MachineSettings.AARShopCode);
+            var shopCode = ALRATRA.MachineSettings.AARShopCode;
+            userNames = await Task.Run(() => BRIRAVIK.Security.Users.UserNames(shopCode));
           }
           else
           {
-            userNames = BRIRAVIK.Security.Users.UserNames();
-          }
+            userNames = await Task.Run(() => BRIRAVIK.Security.Users.UserNames());
+          }
+
+          // A slow server may answer after another one was selected, or after the window is done.
+          if (request != _userListRequest || allowClose)
+            return;
 
           // The list is cleared only after the names are fetched, so a failed fetch keeps the
           // previous names.
+          string textAtEnd = textBox_UserName.Text;
           textBox_UserName.Items.Clear();
           foreach (var user in userNames)
           {
             textBox_UserName.Items.Add(user);
+          }
+
+          // Clearing the items also clears a name that was picked from them. A name entered while
+          // the list was loading is put back; one left over from before the refresh is not.
+          if (textAtEnd != textAtStart)
+          {
+            textBox_UserName.Text = textAtEnd;
           }
         }
         catch (Exception ex)
@@ -493,17 +591,26 @@
 
     void LogonWindow_OnClosing(object sender, CancelEventArgs e)
     {
-      BRIRAVIK.Security.CurrentUser.LoginFailed -= Security_LoginFailed;
       // Closing by the title bar or keyboard is refused until a successful logon or Cancel sets
       // allowClose.
       if (!allowClose)
       {
         e.Cancel = true;
-      }
+        return;
+      }
+
+      // Detached only when the window really goes. A close refused during the version check must
+      // not cost the user the failure message of the login that follows it.
+      BRIRAVIK.Security.CurrentUser.LoginFailed -= Security_LoginFailed;
     }
 
     private void button_ManageServers_Click(object sender, RoutedEventArgs e)
     {
+      // Confirming the dialog replaces the server list and the selection, which a logon in
+      // progress still depends on.
+      if (_contactingServer)
+        return;
+
       // Topmost is dropped so the server dialog can appear above this window; the finally block
       // restores it even if the dialog throws.
       Topmost = false;
